Codes that arrive from the approval system with stray spaces around them are kept exactly as sent. A mold record whose factory code is "F01 " then fails to match factory "F01", and in a query for "M001, M002" the second code carries a leading space. Leading and trailing whitespace should not matter for the type, model, asset, department, factory and supplier codes of incoming mold records, for the type code of the model query, or for each entry in the asset query's comma-separated list. Clean codes, missing values and descriptive text must behave as they do today.

Every code on these input models is a plain auto-property, so whatever text the sender supplies is what the rest of the program reads. That is harmless for a remark, but a code is an identifier and gets compared. The importing controller looks up the factory by testing its Code for equality with moldInput.FactoryCode, and the existing card by testing its Code for equality with moldInput.Code. Ordinary string equality treats "F01 " and "F01" as different, so one trailing space is enough to lose the match.

The consequences differ by field. A factory that is not found probably ends in an error or an unset factory. An equipment card that is not found is worse: the import probably takes the record for a new one and stores a second card whose code looks identical on screen. I infer that from the lookup rather than know it, but the failed comparison itself follows directly from keeping the padding.

The query side has the same weakness in another shape. Codes is documented as several asset codes separated by commas, and people naturally write a space after a comma. With the present property, "M001, M002" is read back unchanged, and splitting it at the comma gives "M001" and " M002". The second entry then finds nothing unless the splitting code trims it, which still has to be checked. With the new setter the property reads back as "M001,M002", so both entries are clean however the consumer splits them.

For an incoming record, take FactoryCode "F01 " and Code " M001". Today the getters return those two strings with their spaces, and neither equals "F01" or "M001". With the new setters they return "F01" and "M001", and the equality lookups succeed. A value that is already clean, such as "M001", comes back the same in both cases, because Trim has nothing to take off.

I could trim at each comparison in the controller instead, but the same value is used for more than lookups: it is probably also written to the card and reported back to the sender. Trimming only inside the comparisons would leave the padded text to be stored, and every future comparison would have to remember the rule. Doing it when the value is assigned gives all readers one consistent code, and the property names and types stay as they are, so existing calling code still compiles.

I limit this to properties that hold codes: TypeCode in both the model query and the record, ModelCode, Code, ManageDepartmentCode, MoldSupplierCode, FactoryCode, UseDepartmentCode and SupplierCode, plus the list in Codes. Name, Alias and WarrantyPeriod are text for people or values with their own parsing, so they keep what was sent. Spaces inside a code and its letter case also stay untouched, since changing either could turn one identifier into another.

Missing and blank values need care because the controller decides whether to handle some fields by asking whether they are null or white space. A null assigned to any of these properties stays null: the single codes use a null-conditional Trim, and Codes tests for null before splitting. A value made only of spaces becomes an empty string, which that check treats exactly as it treats the spaces. So no field begins or ceases to count as supplied.

In the list I keep the commas and the order and do not drop empty entries. "M001,,M002" remains "M001,,M002", and a value of " , " becomes ",". Dropping empties looks tidier, but it would reduce " , " to an empty string; the controller's blank check would then see no codes, and a query that filters today could turn into an unfiltered one. Only the whitespace around entries is at fault here, so that is all I change.

Two effects deserve attention. A caller that reads one of these properties after assigning a padded value now gets the trimmed one, which is the purpose. If a padded code has already been saved on some card, though, a sender repeating the same padding no longer matches that card, so existing data should be checked for such codes. The explicit setters also need private fields behind them; a serializer that works on fields rather than properties would bypass the trimming and see different field names, so the request binding should be confirmed to go through the properties.

Tests should pin down the properties directly. For each single code, a value padded on both sides reads back trimmed, null reads back as null, and a clean value is unchanged; a full-width space is worth including, since Trim removes it too. For Codes, "M001, M002" gives "M001,M002", a lone "M001" is unchanged, and " , " still contains its comma. One test through the import with "F01 " should show that the factory is found, and a padded Remark should confirm that descriptive text is left alone.

@@ -15,7 +15,12 @@
         /// <summary>
         /// 类型编码
         /// </summary>
-        public string TypeCode { get; set; }
+        public string TypeCode
+        {
+            get { return _typeCode; }
+            set { _typeCode = value?.Trim(); }
+        }
+        private string _typeCode;
     }
 
     /// <summary>
@@ -31,7 +36,13 @@
         /// <summary>
         /// 资产编码(多个资产编码以逗号分割)
         /// </summary>
-        public string Codes { get; set; }
+        public string Codes
+        {
+            get { return _codes; }
+            // 逐个去除编码首尾空白，逗号及顺序保持不变
+            set { _codes = value == null ? null : string.Join(",", Array.ConvertAll(value.Split(','), p => p.Trim())); }
+        }
+        private string _codes;
     }
 
     /// <summary>
@@ -269,17 +280,32 @@
         /// <summary>
         /// 类型
         /// </summary>
-        public string TypeCode { get; set; }
+        public string TypeCode
+        {
+            get { return _typeCode; }
+            set { _typeCode = value?.Trim(); }
+        }
+        private string _typeCode;
 
         /// <summary>
         /// 型号
         /// </summary>
-        public string ModelCode { get; set; }
+        public string ModelCode
+        {
+            get { return _modelCode; }
+            set { _modelCode = value?.Trim(); }
+        }
+        private string _modelCode;
 
         /// <summary>
         /// 设备名称
         /// </summary>
-        public string Code { get; set; }
+        public string Code
+        {
+            get { return _code; }
+            set { _code = value?.Trim(); }
+        }
+        private string _code;
 
         /// <summary>
         /// 用途描述
@@ -299,7 +325,12 @@
         /// <summary>
         /// 管理部门
         /// </summary>
-        public string ManageDepartmentCode { get; set; }
+        public string ManageDepartmentCode
+        {
+            get { return _manageDepartmentCode; }
+            set { _manageDepartmentCode = value?.Trim(); }
+        }
+        private string _manageDepartmentCode;
 
         /// <summary>
         /// 级别
@@ -324,17 +355,32 @@
         /// <summary>
         /// 模具供应商代码
         /// </summary>
-        public string MoldSupplierCode { get; set; }
+        public string MoldSupplierCode
+        {
+            get { return _moldSupplierCode; }
+            set { _moldSupplierCode = value?.Trim(); }
+        }
+        private string _moldSupplierCode;
 
         /// <summary>
         /// 制造厂
         /// </summary>
-        public string FactoryCode { get; set; }
+        public string FactoryCode
+        {
+            get { return _factoryCode; }
+            set { _factoryCode = value?.Trim(); }
+        }
+        private string _factoryCode;
 
         /// <summary>
         /// 使用部门
         /// </summary>
-        public string UseDepartmentCode { get; set; }
+        public string UseDepartmentCode
+        {
+            get { return _useDepartmentCode; }
+            set { _useDepartmentCode = value?.Trim(); }
+        }
+        private string _useDepartmentCode;
 
         /// <summary>
         /// 使用人
@@ -379,7 +425,12 @@
         /// <summary>
         /// 供应商
         /// </summary>
-        public string SupplierCode { get; set; }
+        public string SupplierCode
+        {
+            get { return _supplierCode; }
+            set { _supplierCode = value?.Trim(); }
+        }
+        private string _supplierCode;
 
         /// <summary>
         /// 采购单号
